When Type 1077 data is read for a data exchange, all six kinds of entity are always taken: patients, free text comments, predefined comment associations, risk indicator associations, patient status information and users. A host that wants, say, patients and their comments but not the instrument's user records has no way to say so.

Let the host choose which kinds this component reads. A kind left out must not be fetched at all, and the event log should carry an information entry saying it was left out. A host that chooses nothing must get exactly what it gets today.

AddToDataExchangeResultSet works through six kinds of Type 1077 data, and for each one it begins by calling FetchAll on the entity fetcher and turning the result into a list. Nothing stands in front of any of these six calls. The only conditions are the Any checks right after each fetch and after each conversion, and those ask whether there is something to pass on, not whether the host wants it.

The effect is that the choice of data lies entirely with the instrument. If it delivers user records, they are fetched and go on towards the result set. A host that keeps its own users has to filter them out afterwards, and for that it must know what the Type 1077 records are converted into. This component already knows the six kinds, so it is the natural place for the choice.

I want one setting on the component that names the kinds to read. The six kinds are a fixed, small set, each handled by its own section of the method, so a flags enumeration fits well: DataKinds with one bit per kind, plus None and All. IncludedDataKinds holds the selection. A host can write All without Users in a single expression, and a misspelt kind does not compile.

I consider a collection of excluded types, keyed by classes such as Type1077User, and decide against it. It would accept any type, including ones this method never reads, and such an entry would do nothing without telling anyone. Six separate boolean properties would also work, but they spread one decision over six members and give no short way to say everything except one kind.

Another option is an extra parameter on AddToDataExchangeResultSet. The method probably implements the interface through which the host collects results from all its plugins, so its signature is not mine to widen, and a second overload would never be reached by a host that calls through the interface. A property on the component can be set when the component is created and then applies to every later run.

The default matters most. The backing field starts as DataKinds.All, so a component that nobody configures reads all six kinds in the same order as now. The program creates the component with its parameterless constructor and adds it to the component manager in several places, and those callers need no change. They also see no new event log entries, because an entry is written only when a kind is left out.

The check sits in a small method, ShouldFetch, which takes the kind and the event log. It tests the kind's bit in the selection and returns true if it is set. Otherwise it writes one Information entry and returns false. I want that entry because a patient record that arrives without its risk indicators should not look like one that has none. The entry tells the reader that the data was never read, which is different from the instrument having delivered nothing.

The message is a literal format string. The resource files are outside what I am touching, and the existing comment at the patient status section notes that its count message is a literal too, so there is a precedent. The kind is put in by its enumeration name, so leaving out users gives "Data kind Users is excluded from the data exchange and is not read." Translating it can follow if the other literal is ever moved to resources.

At each of the six places the fetch becomes a conditional: if ShouldFetch agrees, the same FetchAll and ToList call as before, otherwise an empty list of the same entity type. The Any check that follows then treats an excluded kind like an empty delivery, and the code below it stays as it is. Wrapping each section in a further if would say the same thing, but it would indent everything inside by one more level for no gain.

Take a delivery with three patients and two users. Under the present lines both lists are filled, with counts 3 and 2, and both Any checks pass. With IncludedDataKinds set to All without Users, the selection has the value 31. For patients, 31 and 1 gives 1, which equals the kind, so the three patients are fetched as before. For users, 31 and 32 gives 0, which is not 32, so FetchAll is not called for them, the list is empty, Any is false, and the log gains the one entry about Users. With the default selection, 63, both tests succeed and the lists hold 3 and 2 again.

The ends of the range behave sensibly. None leaves out everything: no fetch is made and six entries explain why. Bits outside the six defined ones have no influence, since each test looks only at its own bit, so I see no need for the setter to reject values. The conditional is evaluated inside the try block of its kind, in the place where the fetch already stands, so a fetch that fails is handled per kind as it is now. The selection is read once per kind, so a host should set it before a run and not during one.

The kinds are not fully independent in meaning. Comments and risk indicators probably refer to patients, so a host that leaves out patients but keeps comments may get records whose patient is not in the same result set. I do not force patients in, because the host may already hold them, but the property's documentation says that the kinds are selected independently. DataExchangeRegistrationSet stays as it is, since it describes what the plugin supports, not what one host chooses to read.

Some comments have to follow the behaviour. The file header says that six kinds are fetched, which becomes up to six, as named by the selection. The remark at the patients section about an empty fetch should mention the empty list of an excluded kind. The remark at the users section says that only a failure reaches the event log, which is no longer the whole truth once an exclusion is logged there as well. The summary of the method itself speaks of the supported types and should speak of the included ones.

A test should pin down three things with a fake fetcher that records which types it is asked for. With an untouched component all six types are requested and no exclusion entry appears. With Users left out, five types are requested, Type1077User is not among them, and the log holds exactly one exclusion entry, which names Users. With None, nothing is requested and the method returns normally. Running the middle case once for each kind would also catch a flag paired with the wrong fetch, which is the easiest mistake to make in six such similar places.

@@ -4,9 +4,10 @@
  * registers those factories with the incoming unit of work and then builds a fresh
  * Type1077DataIntegrationService and Type1077Manager on it, so both stay null until Context has
  * been set at least once. The manager's supported instrument types are chosen from the configured
- * application system on each assignment. AddToDataExchangeResultSet fetches six Type 1077 entity
- * kinds, converts each, and adds non-empty results to the shared result set, isolating failures
- * per kind.
+ * application system on each assignment. AddToDataExchangeResultSet fetches up to six Type 1077
+ * entity kinds, namely those selected by IncludedDataKinds, which is all of them unless the host
+ * narrows it. It converts each kind and adds non-empty results to the shared result set, isolating
+ * failures per kind.
  */
 using System;
 using System.Collections.Generic;
@@ -267,7 +268,94 @@
         public DataExchangeRegistrationSet DataExchangeRegistrationSet { get; protected set; }
 
         /// <summary>
-        /// Adds the supported data exchange types to the specified result set.
+        /// The kinds of Type 1077 data that can be read for a data exchange. The values are flags
+        /// and can be combined.
+        /// </summary>
+        [Flags]
+        public enum DataKinds
+        {
+            /// <summary>
+            /// No data at all.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The patients.
+            /// </summary>
+            Patients = 1,
+
+            /// <summary>
+            /// The free text comments.
+            /// </summary>
+            FreeTextComments = 2,
+
+            /// <summary>
+            /// The associations with predefined comments.
+            /// </summary>
+            PredefinedCommentAssociations = 4,
+
+            /// <summary>
+            /// The associations with risk indicators.
+            /// </summary>
+            RiskIndicatorAssociations = 8,
+
+            /// <summary>
+            /// The patient status information.
+            /// </summary>
+            PatientStatusInformation = 16,
+
+            /// <summary>
+            /// The users.
+            /// </summary>
+            Users = 32,
+
+            /// <summary>
+            /// Every kind of data.
+            /// </summary>
+            All = Patients | FreeTextComments | PredefinedCommentAssociations | RiskIndicatorAssociations | PatientStatusInformation | Users
+        }
+
+        /// <summary>
+        /// Every kind is included until the host narrows the selection.
+        /// </summary>
+        private DataKinds _includedDataKinds = DataKinds.All;
+
+        /// <summary>
+        /// Gets or sets the kinds of data that are read for a data exchange. The kinds are selected
+        /// independently: leaving out patients does not leave out the data that refers to them.
+        /// </summary>
+        public DataKinds IncludedDataKinds
+        {
+            get
+            {
+                return _includedDataKinds;
+            }
+            set
+            {
+                _includedDataKinds = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified kind of data is to be fetched, and notes in the event log
+        /// when it is not, so that excluded data can be told apart from data that was never delivered.
+        /// </summary>
+        /// <param name="dataKind">The single kind of data to check.</param>
+        /// <param name="eventLog">The event log.</param>
+        /// <returns>True if the kind is included; otherwise false.</returns>
+        private bool ShouldFetch(DataKinds dataKind, EventLog eventLog)
+        {
+            if ((_includedDataKinds & dataKind) == dataKind)
+            {
+                return true;
+            }
+
+            EventLogHelper.Add(eventLog, EventSeverity.Information, string.Format("Data kind {0} is excluded from the data exchange and is not read.", dataKind));
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the data exchange types selected by <see cref="IncludedDataKinds"/> to the specified result set.
         /// </summary>
         /// <param name="entityFetcher">The entity fetcher.</param>
         /// <param name="eventLog">The event log.</param>
@@ -287,8 +375,11 @@
             {
                 // ToList materialises the fetch once, so the Any and Count calls below do not
                 // enumerate the fetcher again.
-                var type1077Patients = entityFetcher.FetchAll<Type1077Patient>().ToList();
-                // An empty fetch writes no event log entry, skips conversion and adds nothing.
+                var type1077Patients = ShouldFetch(DataKinds.Patients, eventLog)
+                    ? entityFetcher.FetchAll<Type1077Patient>().ToList()
+                    : new List<Type1077Patient>();
+                // An empty fetch, like the empty list of an excluded kind, writes no count entry,
+                // skips conversion and adds nothing.
                 if (type1077Patients.Any())
                 {
                     // For example, three fetched patients produce one Information entry reporting
@@ -316,7 +407,9 @@
             {
                 // Same pattern for free text comments. The count message comes from AppResources,
                 // while the failure message below uses Resources.
-                var type1077FreeTextComments = entityFetcher.FetchAll<Type1077FreeTextComment>().ToList();
+                var type1077FreeTextComments = ShouldFetch(DataKinds.FreeTextComments, eventLog)
+                    ? entityFetcher.FetchAll<Type1077FreeTextComment>().ToList()
+                    : new List<Type1077FreeTextComment>();
                 if (type1077FreeTextComments.Any())
                 {
                     EventLogHelper.Add(eventLog, EventSeverity.Information, string.Format(AppResources.Type1077InstrumentComponent_AddToDataExchangeResultSet_Data_contains__0__free_text_comments_, type1077FreeTextComments.Count()));
@@ -339,7 +432,9 @@
             try
             {
                 // Same fetch, count, convert and add pattern for predefined comment associations.
-                var type1077PredefinedCommentAssociations = entityFetcher.FetchAll<Type1077PredefinedCommentAssociation>().ToList();
+                var type1077PredefinedCommentAssociations = ShouldFetch(DataKinds.PredefinedCommentAssociations, eventLog)
+                    ? entityFetcher.FetchAll<Type1077PredefinedCommentAssociation>().ToList()
+                    : new List<Type1077PredefinedCommentAssociation>();
                 if (type1077PredefinedCommentAssociations.Any())
                 {
                     EventLogHelper.Add(eventLog, EventSeverity.Information, string.Format(AppResources.Type1077InstrumentComponent_AddToDataExchangeResultSet_Data_contains__0__predefined_comment_associations_, type1077PredefinedCommentAssociations.Count()));
@@ -363,7 +458,9 @@
             {
                 // Same pattern for risk indicator associations, whose converted results are
                 // patient risk indicators.
-                var type1077RiskIndicatorAssociations = entityFetcher.FetchAll<Type1077RiskIndicatorAssociation>().ToList();
+                var type1077RiskIndicatorAssociations = ShouldFetch(DataKinds.RiskIndicatorAssociations, eventLog)
+                    ? entityFetcher.FetchAll<Type1077RiskIndicatorAssociation>().ToList()
+                    : new List<Type1077RiskIndicatorAssociation>();
                 if (type1077RiskIndicatorAssociations.Any())
                 {
                     EventLogHelper.Add(eventLog, EventSeverity.Information, string.Format(AppResources.Type1077InstrumentComponent_AddToDataExchangeResultSet_Data_contains__0__patient_risk_indicators_, type1077RiskIndicatorAssociations.Count()));
@@ -385,7 +482,9 @@
             try
             {
                 // Same pattern for patient status information.
-                var type1077PatientStatusInformation = entityFetcher.FetchAll<Type1077PatientStatusInformation>().ToList();
+                var type1077PatientStatusInformation = ShouldFetch(DataKinds.PatientStatusInformation, eventLog)
+                    ? entityFetcher.FetchAll<Type1077PatientStatusInformation>().ToList()
+                    : new List<Type1077PatientStatusInformation>();
                 if (type1077PatientStatusInformation.Any())
                 {
                     // Unlike the other kinds, this count message is a literal format string rather
@@ -410,8 +509,11 @@
             try
             {
                 // Users are the last kind processed. Unlike the others, a non-empty fetch here
-                // writes no Information entry with a count; only a failure reaches the event log.
-                var type1077Users = entityFetcher.FetchAll<Type1077User>().ToList();
+                // writes no Information entry with a count; only a failure or the exclusion of the
+                // kind reaches the event log.
+                var type1077Users = ShouldFetch(DataKinds.Users, eventLog)
+                    ? entityFetcher.FetchAll<Type1077User>().ToList()
+                    : new List<Type1077User>();
 
                 if (type1077Users.Any())
                 {
